When chart highlighting dims a data grid cell, its text always fades from the grid's general text color. A color set by the cell's own style is lost, although the style's font is kept. Dimmed cells should show a dimmed version of their own style color, so color-coded values stay recognizable while another point is highlighted. Cells without a style color should look as they do now.

For any point that is not highlighted, DrawHighlight lets the grid apply the cell's own style, passing this.font and this.textColor by ref. A dimmed point goes through that call too. By the time the text is drawn, then, this.textColor may already hold a color chosen for this particular cell. Both drawing branches overwrite it when dimmed is set: the hot-spot branch with DimmedColor(this.hotSpotText.Color), the other with DimmedColor(this.normalText.Color). Nothing looks at the value the style has just put there.

The result is lopsided. The font that the style may have replaced still reaches DrawString, while the color does not. Suppose a style sets Color.Red on a cell and the normal drawer's color is Color.Black. Undimmed, the cell is drawn in red. Dimmed, today it gets DimmedColor(Black), the same as an unstyled neighbor, so the color coding disappears just when the user is comparing points. With the change it gets DimmedColor(Red). If the style leaves the color empty and the drawer's color is blue, both the present and the new code give DimmedColor(Blue).

I want the dimming to start from whichever color the cell would otherwise be drawn in, and Color.IsEmpty is the natural test for whether the style supplied one. I could skip dimming altogether when a style color is present, but a styled cell would then stand out at full strength beside the highlighted one, which defeats the dimming. Dimming inside the style call is no better, because the fallback depends on which drawer is used, and that is only decided in the hotSpot branch. The same choice is needed for both drawers, so one small private method that takes the drawer keeps the two branches from drifting apart. The painter's DimmedColor still does the actual fading, so the strength of the effect stays in one place.

A style that changes only the font leaves the color empty, and the drawer's color is used as before. Highlighted points never enter the dimmed branches, so their color is unaffected. The method relies on this.textColor being empty when a cell starts. The existing comment says the later reset undoes the dimmed color, so that probably holds, but it is worth confirming that a style color from one cell cannot carry over to the next. The comment beside the color choice says the dimmed color comes from the drawer alone, which stops being true, so it has to be reworded. The comment above the style call should also say that its color now matters for dimmed points.

A test should pin down four dimmed cases: a style color and no style color, each with hotSpot on and off. The color passed to DrawString should equal DimmedColor of the style color in the first pair and DimmedColor of the matching drawer's color in the second. A further case should draw a styled dimmed cell followed by an unstyled one, and check that the second falls back to the drawer's color.

@@ -101,7 +101,8 @@
                 }
                 // The cell's own style applies only when the point is not highlighted, so
                 // highlighting wins. Its result is ORed in so that either change triggers the
-                // reset.
+                // reset. A dimmed point gets its cell style here too, and a color set by that style
+                // is the one that is dimmed when the text is drawn.
                 if (highlightState != HighlightState.Highlighted) {
                     styleChanged |= this.grid.a(this.graphics, column, row, bounds, ref this.font, ref this.textColor);
                 }
@@ -118,14 +119,15 @@
                     }
                     if (hotSpot) {
                         if (dimmed) {
-                            // The dimmed color is derived from the text drawer's own color.
+                            // The dimmed color is derived from the cell style's color, or from the
+                            // text drawer's own color when the style set none.
                             // styleChanged is already true here, so the reset below undoes it.
-                            this.textColor = this.painter.DimmedColor(this.hotSpotText.Color);
+                            this.textColor = GetDimmedTextColor(this.hotSpotText);
                         }
                         this.hotSpotText.DrawString(this.graphics, this.font, text, ref bounds, this.textColor);
                     } else {
                         if (dimmed) {
-                            this.textColor = this.painter.DimmedColor(this.normalText.Color);
+                            this.textColor = GetDimmedTextColor(this.normalText);
                         }
                         this.normalText.DrawString(this.graphics, this.font, text, ref bounds, this.textColor);
                     }
@@ -150,6 +152,22 @@
 
 
             /// <summary>
+            /// Returns the dimmed form of the color the current cell would otherwise be drawn in:
+            /// the color set by the cell's own style, or the drawer's color when there is none.
+            /// </summary>
+            Color GetDimmedTextColor(DrawText drawer)
+            {
+                Color baseColor;
+                baseColor = this.textColor;
+                if (baseColor.IsEmpty) {
+                    // The cell style may have changed only the font, or nothing at all.
+                    baseColor = drawer.Color;
+                }
+                return (this.painter.DimmedColor(baseColor));
+            }
+
+
+            /// <summary>
             /// Disposes the hot-spot and normal text drawers and clears both references.
             /// </summary>
             void ReleaseText()
